Some declarations written at the top level of a C# script vanish when the script is wrapped into its class. A delegate, an extern alias, an assembly attribute or a property is simply left out, so the author gets a missing-name error on a correct line, or no hint at all. Every top-level construct in a script should reach the compiler, with methods, properties, fields and events usable from the script's statements, and type-level declarations kept in the order they were written. Anything that cannot be valid there should fail with a compile error instead of disappearing.

The conversion takes the children of the root node and then asks for them by type: `GlobalStatementSyntax` for the method body, `UsingDirectiveSyntax` for the top, and `EnumDeclarationSyntax`, `TypeDeclarationSyntax` and `NamespaceDeclarationSyntax` for what follows the class. Each request is an independent `OfType` filter. Nothing checks that the filters together cover every child, so a node that matches none of them is dropped without a word.

Several ordinary constructs fall through. `DelegateDeclarationSyntax` derives from `MemberDeclarationSyntax` directly, so like enums it is not a `TypeDeclarationSyntax`, but unlike enums it has no call of its own. Extern aliases and assembly-level attribute lists are children of the root too, and nobody collects them. The existing comment about enums shows that this gap in the type hierarchy has already been met once and handled for that single case.

Members are the other group. A property has no statement form in C#, so at top level it can only be a member node, never a `GlobalStatementSyntax`. Methods and fields can be either, depending on the parse mode: script parsing produces member nodes for them, while regular parsing usually turns them into local functions and local declarations. Whenever they arrive as members, they are lost today.

Take a script with the statement `Unary f = v => v * 2;` and the declaration `delegate double Unary(double v);`. Under the present lines the statement goes into the body and the delegate matches no filter, so the compiler complains that `Unary` cannot be found, pointing at a line that is perfectly fine. With the new lines the delegate is placed after the script class, at the same level as a class or an enum, and the statement binds to it.

A second example is `int Count { get; set; } = 3;` together with `Count++;`. At present the statement survives and the property does not, so `Count` is undefined. Once the property becomes a member of the script class, the name resolves and the increment takes it from 3 to 4 on a fresh instance. If an instance of the class is run more than once the value carries over, which is what a class-level property means; whether instances are reused still has to be checked.

The smallest remedy would be one more `AddMembers` call for delegates, in the manner of the enum one. I don't want that, because it leaves the same trap for the next kind of node. Sorting the children in a single pass is sturdier: each child goes to exactly one list, and the final `MemberDeclarationSyntax` case catches whatever the earlier cases don't claim. The children of a compilation unit are extern aliases, usings, attribute lists and members, so those cases are complete.

The split between class members and outside declarations needs a rule. `BaseMethodDeclarationSyntax`, `BasePropertyDeclarationSyntax` and `BaseFieldDeclarationSyntax` cover methods, operators, properties, indexers, events and fields, none of which may sit directly in a namespace or at file level. They go into the script class beside the run method. Everything else stays outside, as enums, types and namespaces do now. Turning methods into local functions is an alternative, but it has no answer for properties or events, it rejects overloads, and it rejects access modifiers.

There is a limit to accept: the declared inputs and outputs are locals of the run method, so a method placed in the class cannot read them by name. It can take them as arguments. Promoting those locals to fields would alter how every script holds its values, which goes well beyond keeping declarations, so I leave it alone. An author who tries it gets an ordinary compiler error on the right construct.

Some input still won't compile, and that is the wanted result. A file-scoped namespace is not a `NamespaceDeclarationSyntax`, so today its whole content vanishes; now it passes through, and the compiler rejects it because the script class comes before it. An extension method lands in a class that is not static and is refused for that reason. Incomplete members from a typing mistake also come through, probably with their syntax errors attached. A script that happened to compile only because such a piece was dropped will now report it.

Order changes slightly. Enums, types and namespaces are currently emitted as three groups, whereas one list keeps them as the author wrote them. Meaning does not depend on this in C#, since the order in which types are declared has no effect on how their names resolve. It does let compiler messages follow the script more naturally, and it removes the need to decide where delegates rank among the groups. Usings are still gathered in their written order, and the statements enter the body in the same sequence as before.

The line annotations should need no extra work here. They are applied to the tree before anything moves, and the nodes are handed over as they are, without being rebuilt. What remains to be checked is whether the annotator also marks properties, delegates and attribute lists; if it only marks statements, errors inside those nodes would probably carry generated line numbers. That would be a matter for the annotator, not for this conversion.

Tests should pin down one script per kind: a delegate, a property, an assembly attribute and an extern alias, each found in the expected place in the resulting compilation unit. A mixed script with a class, then a delegate, then an enum should come out in that order after the script class. A script containing only usings, statements and one class should still yield a unit with the usings, the script class and that class. It is also worth asserting that a file-scoped namespace produces a diagnostic, since silence there is exactly the fault being removed.

@@ -3,8 +3,9 @@
  * The tree is annotated with its line numbers first, then its global statements move into a public
  * __RunScript__ method taking a RunContext named __context__. The body declares a local for each
  * input and for each output that is not also an input, reads each from the context, runs the user
- * statements, and writes every output back. Using directives stay at the top; enum, type and
- * namespace declarations follow the class.
+ * statements, and writes every output back. Extern aliases, using directives and assembly
+ * attributes stay at the top. Methods, properties, fields and events that the script declares as
+ * members join the class; every other declaration follows the class in source order.
  */
 #region Usings
 
@@ -26,6 +27,15 @@
     public const string ScriptClassName = "__RhinoCodeScript__";
     public const string ScriptRunMethodName = "__RunScript__";
 
+    // These kinds are only legal inside a type, so they move into the script class. Delegates,
+    // enums, types and namespaces are legal at top level and stay outside of it.
+    static bool IsClassMember(MemberDeclarationSyntax member)
+    {
+      return member is BaseMethodDeclarationSyntax
+             || member is BasePropertyDeclarationSyntax
+             || member is BaseFieldDeclarationSyntax;
+    }
+
     public static SyntaxTree Convert(SyntaxTree tree, ICode code)
     {
       var annotator = new CSharpSyntaxAnnotator(tree);
@@ -33,7 +43,40 @@
       // Annotating before anything moves lets the relocated statements keep their original line,
       // which CSharpSyntaxLineConverter later reads.
       var root = annotator.AnnotateTree().GetRoot();
-      var globalStatements = root.ChildNodes();
+
+      var externs = new List<ExternAliasDirectiveSyntax>();
+      var usings = new List<UsingDirectiveSyntax>();
+      var attributes = new List<AttributeListSyntax>();
+      var statements = new List<StatementSyntax>();
+      var classMembers = new List<MemberDeclarationSyntax>();
+      var declarations = new List<MemberDeclarationSyntax>();
+
+      // Every child lands in exactly one list. The last case takes any member the others do not
+      // claim, so nothing is dropped and invalid code is reported by the compiler.
+      foreach (var node in root.ChildNodes())
+      {
+        switch (node)
+        {
+          case ExternAliasDirectiveSyntax externAlias:
+            externs.Add(externAlias);
+            break;
+          case UsingDirectiveSyntax usingDirective:
+            usings.Add(usingDirective);
+            break;
+          case AttributeListSyntax attributeList:
+            attributes.Add(attributeList);
+            break;
+          case GlobalStatementSyntax globalStatement:
+            statements.Add(globalStatement.Statement);
+            break;
+          case MemberDeclarationSyntax member when IsClassMember(member):
+            classMembers.Add(member);
+            break;
+          case MemberDeclarationSyntax declaration:
+            declarations.Add(declaration);
+            break;
+        }
+      }
 
       var body = SyntaxFactory.Block();
       // The line feed after the opening brace keeps the first generated statement off the brace's
@@ -63,8 +106,7 @@
             $"__context__.Outputs.TryGet<{local_type}>(\"{output.Name}\", out {output.Name});\n"));
       }
 
-      body = body.AddStatements(
-        globalStatements.OfType<GlobalStatementSyntax>().Select(g => g.Statement).ToArray());
+      body = body.AddStatements(statements.ToArray());
 
       // Runs over all outputs, including those shared with inputs, so each one is written back
       // with its local's final value.
@@ -92,20 +134,16 @@
                                       .AddModifiers(SyntaxFactory.Token(SyntaxKind.PartialKeyword)
                                                                  .WithTrailingTrivia(SyntaxFactory.Space))
                                       .AddMembers(method)
+                                      .AddMembers(classMembers.ToArray())
                                       .WithTrailingTrivia(SyntaxFactory.LineFeed);
 
-      // Enums need their own call because EnumDeclarationSyntax is not a TypeDeclarationSyntax;
-      // these declarations stay at top level rather than inside the script class.
+      // The remaining declarations stay at top level rather than inside the script class.
       var compileunit = SyntaxFactory.CompilationUnit()
-                                     .AddUsings(globalStatements.OfType<UsingDirectiveSyntax>()
-                                       .ToArray())
+                                     .AddExterns(externs.ToArray())
+                                     .AddUsings(usings.ToArray())
+                                     .AddAttributeLists(attributes.ToArray())
                                      .AddMembers(script_class)
-                                     .AddMembers(globalStatements.OfType<EnumDeclarationSyntax>()
-                                       .ToArray())
-                                     .AddMembers(globalStatements.OfType<TypeDeclarationSyntax>()
-                                       .ToArray())
-                                     .AddMembers(globalStatements.OfType<NamespaceDeclarationSyntax>()
-                                       .ToArray())
+                                     .AddMembers(declarations.ToArray())
                                      .WithTrailingTrivia(SyntaxFactory.LineFeed);
 
       return CSharpSyntaxTree.Create(compileunit);
